The player animator moves the player to the current save spot in two places, once when a prayer save is loaded and once when the player respawns. Each copy builds the position and rotation by hand and differs only by a two-unit lift. The veil save key is typed twice as the same string, and the veil null check is written three times. These copies can drift apart, so a future fix might reach only one of them. The copies should be merged. Behaviour, the stored veil key and what callers get must all stay exactly as they are.

This class puts the player at the current save spot in two places. In LoadStuff, when SaveLoadManager.GetHasPrayed() is true, it restores the animation state. Then it sets transform.position to SaveSpot.currentSaveSpot.loadSpot.position and transform.rotation to SaveSpot.currentSaveSpot.transform.rotation. SpawnAtLastSaveSpot runs the same two assignments, except that the position gets new Vector3(0, 2, 0) added so the ground placer can drop the player. Only the vertical offset differs. If the rule for choosing the spawn transform ever changes, for example a different rotation source, someone has to remember to change both copies. Nothing in the code ties them together.

The veil handling has the same problem on a smaller scale. The literal "Enabled_Veil" appears once in SetThisForSave as the key for SetBool and once in LoadStuff as the key for GetBool. A typo in either one would quietly break saving or loading of the veil, and no compile error would flag it. The null check on m_veil also appears in SetThisForSave, EnableVeil and LoadStuff. In EnableVeil and LoadStuff that check guards an m_veil.SetActive call.

For the position, I want one private method that moves the player to the current save spot's load point, raised by a given height, and gives it the save spot's full rotation. LoadStuff passes 0 and SpawnAtLastSaveSpot passes 2. I considered copying the offset-free assignments into SpawnAtLastSaveSpot and adding the lift there. That would keep a second copy of the rotation line, which is exactly the thing that should not drift. A height parameter says plainly what separates the two callers. Adding new Vector3(0, 0, 0) to a position gives the same position, so the prayer path keeps its exact result.

For the veil key, a private const string holding "Enabled_Veil" serves both the save and the load. The text must stay the same character for character, because existing save files store the flag under that name. A short comment beside the constant records that, so nobody renames it later for looks.

For the veil toggle, I want a private method that sets the veil active state and returns false when no veil is assigned. EnableVeil uses that return value to exit early. Today the music, the depth-of-field switch and SteamArida.GotVeil() all run only inside the m_veil != null block, and the early return keeps them behind the same condition. The body also drops one nesting level. LoadStuff calls the same method with the value read from the save.

That last call brings one small difference. Today GetBool("Enabled_Veil") is read only when m_veil is not null. With the helper, the value is read before the helper checks for null, so the read happens even without a veil. A save manager's GetBool is probably a plain lookup with no side effects, but I still want to check that before I rely on it. If it turned out to have side effects, I would keep an explicit null check around the load call. The visible result, a veil set to the saved flag or nothing happening when no veil exists, is identical either way.

I am not touching HasVeil. It reads m_veil.activeSelf with no null check, unlike the other members. Changing what it does with a missing veil would alter what callers get. The environment settings controller and two tests call it on PlayerAnimator.instance and expect true after the veil is enabled, and I want them to get the same answers. The OnEnable and OnDisable subscription pair and ExitEmotionStateMachine are not duplicated here and stay as they are. SetThisForSave keeps its own null check, because it reads activeSelf rather than setting it.

Here is an example. Say the current save spot's load point is at (10, 0, 5) and the spot's transform has a yaw of 90 degrees. Under the present lines, a prayer load puts the player at (10, 0, 5) with that 90-degree rotation, and SpawnAtLastSaveSpot puts the player at (10, 2, 5) with the same rotation before Place() runs. Under the new lines, the helper gets 0 and 2 and produces exactly the same two positions and the same rotation. With m_veil unassigned, calling EnableVeil today skips the whole block, so no music plays and depth of field stays on. With the helper returning false, the method returns before any of that, so again nothing happens.

The file header says EnableVeil turns the veil on and also starts music and disables depth of field. That stays true, but it is worth saying that the extras happen only when a veil is assigned, since the new early return makes that rule visible. The comments in LoadStuff and SpawnAtLastSaveSpot about where the position comes from and the two-unit lift remain accurate, because the helper call sits right under them with the offset written out.

Nothing outside this class has to change. The new members are private, and the public surface stays the same: instance, HasVeil, LoadStuff, SpawnAtLastSaveSpot, and the serialized m_veil field that the scene setup assigns by name. The death menu still calls SpawnAtLastSaveSpot on the instance and gets the same placement.

A test should pin down both placements against one save spot. After a prayer load, the player should sit exactly on loadSpot.position. After SpawnAtLastSaveSpot, and before the ground placer moves it, the player should sit two units above that point. Both cases should take the spot's rotation. A second test should save with the veil active and load again to check that the flag round-trips under the unchanged key. It should also check that enabling the veil with no veil object assigned throws nothing and leaves depth of field enabled.

@@ -1,7 +1,8 @@
 /*
  * Extends NPCAnimator for the player. The single instance also saves whether the veil is active,
  * and after praying it loads at the current save spot instead of the saved position. EnableVeil
- * turns the veil on and also starts music and disables depth of field.
+ * turns the veil on and, only when a veil is assigned, also starts music and disables depth of
+ * field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public static PlayerAnimator instance = null;
 
     [SerializeField] private GameObject m_veil;
+
+    // Save key for the veil state; existing saves depend on this exact text.
+    private const string VeilSaveKey = "Enabled_Veil";
 
     void Awake()
     {
@@ -24,7 +28,7 @@
 
         if(m_veil != null)
         {
-            SaveLoadManager.SetBool("Enabled_Veil", m_veil.activeSelf);
+            SaveLoadManager.SetBool(VeilSaveKey, m_veil.activeSelf);
         }
     }
 
@@ -53,16 +57,17 @@
 
     private void EnableVeil()
     {
-        if (m_veil != null)
+        // Music and depth of field only change when there is a veil to show.
+        if (!TrySetVeilActive(true))
         {
-            m_veil.SetActive(true);
+            return;
+        }
 
-            AudioController.PlayMusic("dialogo", true);
+        AudioController.PlayMusic("dialogo", true);
 
-            FindObjectOfType<UnityStandardAssets.ImageEffects.DepthOfField>().enabled = false;
+        FindObjectOfType<UnityStandardAssets.ImageEffects.DepthOfField>().enabled = false;
 
-            SteamArida.GotVeil();
-        }
+        SteamArida.GotVeil();
     }
 
     public override void LoadStuff()
@@ -73,8 +78,7 @@
             myAnim.SetInteger("state", myState);
             // Restores the animation state but takes position and full rotation from the current
             // save spot.
-            transform.position = SaveSpot.currentSaveSpot.loadSpot.position;
-            transform.rotation = SaveSpot.currentSaveSpot.transform.rotation;
+            MoveToCurrentSaveSpot(0f);
         }
         else
         {
@@ -82,20 +86,41 @@
         }
 
         // The veil is restored in both branches.
-        if (m_veil != null)
-        {
-            m_veil.SetActive(SaveLoadManager.GetBool("Enabled_Veil"));
-        }
+        TrySetVeilActive(SaveLoadManager.GetBool(VeilSaveKey));
     }
 
     public void SpawnAtLastSaveSpot()
     {
         // Places the player two units above the load point, then the ground placer sets the player
         // down.
-        transform.position = SaveSpot.currentSaveSpot.loadSpot.position + new Vector3(0, 2, 0);
-        transform.rotation = SaveSpot.currentSaveSpot.transform.rotation;
+        MoveToCurrentSaveSpot(2f);
 
         PlayerControls.instance.utilsGroundPlacer.Place();
+    }
+
+    /// <summary>
+    /// Moves the player to the load point of the current save spot, raised by heightAboveLoadSpot
+    /// units, and takes the full rotation of the save spot.
+    /// </summary>
+    private void MoveToCurrentSaveSpot(float heightAboveLoadSpot)
+    {
+        transform.position = SaveSpot.currentSaveSpot.loadSpot.position + new Vector3(0, heightAboveLoadSpot, 0);
+        transform.rotation = SaveSpot.currentSaveSpot.transform.rotation;
+    }
+
+    /// <summary>
+    /// Shows or hides the veil. Returns false when no veil is assigned, so callers can skip the
+    /// work that only makes sense with a veil.
+    /// </summary>
+    private bool TrySetVeilActive(bool active)
+    {
+        if (m_veil == null)
+        {
+            return false;
+        }
+
+        m_veil.SetActive(active);
+        return true;
     }
 
     protected override void ExitEmotionStateMachine()
